The action ring spaces skill slots by how many skills a character has in total, not by how many are learned. Skills at level 0 get no slot but still take up room, so a partly trained hero gets a lopsided fan with holes, and the spacing is also rounded down to whole degrees. Resetting the menu while it is still opening also leaves the old motion running, which disturbs the next opening. Learned skills should spread evenly over their half, the three default actions should stay where they are, and a reset should leave nothing moving.

The ring has two halves. The three default actions go to negative Z rotations, read from defaultSlotDegrees as -45, -90 and -135. The skills go to positive rotations, computed as the loop index plus one, times radius. The default half is always right because it always has three slots. The skill half is where the layout goes wrong, because its radius comes from totalSkill, the length of the skills array, while the loop only creates a slot when skill.level is greater than 0.

So the divisor counts things that are never drawn, and the index used for the angle counts them as well. Both have to change together. If I only corrected the divisor, the slots would still be placed by array position, and a learned skill late in the array would be pushed past the end of the half circle. If I only compacted the index, the slots would bunch up near the start and leave the far end empty.

Take a character whose four skills have levels 2, 0, 1 and 0. Today radius is 180/(4+1), which is 36, and the two learned skills sit at array positions 0 and 2, so they rotate to 36 and 108 degrees. That leaves a hole at 72 and another at 144. With spacing based on the two learned skills, radius becomes 180f / 3, which is 60, and the slots land at 60 and 120, symmetric about 90.

The rounding is a smaller fault in the same expression. 180/(totalSkill+1) is a division of two ints, stored in a float only afterwards. With seven learned skills it gives 22 instead of 22.5, so the last slot stops at 154 degrees rather than 157.5 and the whole fan leans to one side. Writing 180f makes the division a float one. For three learned skills out of three the result is 45 either way, so a character with that set sees no difference.

I count the learned skills in a short pass before the layout loop, then keep a separate slotIndex that only advances when a slot is really placed. The alternative is to copy the learned skills into a temporary list and loop over that. It works too, but it allocates on every opening and gives little in return, since the existing loop already has the level test in the right place. The count uses the same level > 0 condition as the loop, so the two cannot disagree within one call.

The order of the skills is preserved, because the loop still walks the array from the front. A character with no learned skills gets a count of 0 and a radius of 180f, and the loop places nothing, so that value is never used. A single learned skill goes to 90 degrees, the middle of its half, whatever its position in the array. Previously it would only land there if the array length and position happened to agree.

On the default side, the code just above the loop already computes radius as 180f / (availSlot + 1), which is 45, and then ignores it in favour of the hard-coded array. Those are two statements of the same rule. I use the computed value with a negative sign, which gives exactly -45, -90 and -135, and drop the array. The loop bound becomes availSlot as well, so the count and the spacing come from one number. The field is private, so nothing outside the class can be relying on it.

The two loops also contain the same slot setup twice: spawn, zero the rotation, parent, scale, centre, place the graphic, start the tween. Since I am reworking how slots are laid out, I would rather have that in one place than adjust two copies. I split it into SpawnSlot and FanOut instead of one helper because the skill loop calls SetData between centring the slot and positioning its graphic. I do not know what SetData touches on the slot, so keeping that order is the safe choice, and two steps allow it.

FanOut keeps the arithmetic as it stands, including the 1.57f angle and the distance of 112. Replacing the cosine and sine with a plain zero and 112 would be tidier, but it would shift every graphic by a small fraction of a unit for no reason connected to the task. The 0.4 second duration and the OutBack easing stay too, so the opening has the same feel.

The other half of the need is in Reset. It despawns each slot and sets actionCircle back to zero fill and zero angle, but it does not stop any tween. A slot's rotation tween runs for 0.4 seconds, and nothing there ties it to the slot's life in the pool. The ring image is probably animated on opening as well. If Reset arrives during that time, a surviving fill tween would write over the zero that Reset has just set, and the ring would grow back after it was supposed to be collapsed.

Reopening quickly is the more awkward case. The battle controller calls both Reset and SetBattleSlots on this menu, so a reset followed by a fresh opening is normal use. A pooled slot handed out again may still be driven by its earlier tween towards its earlier angle, while the new tween takes it somewhere else. The newer one should finish last, so the resting place is probably right, but the movement on the way there can start from the wrong angle or jitter. With the new spacing the earlier and later angles can differ more between characters, so I want this settled along with the layout.

I stop the slot tweens with DOKill on the slot's transform just before it goes back to the pool, since that transform is the target DORotate was started on. For the ring I kill on the image and on its transform separately, because a fill tween targets the image and a rotation tween targets the transform. Both kills come before the zero values are assigned. I do not ask for completion: completing would snap everything to the open position first, which is pointless when the next lines collapse it.

Another option would be to kill tweens when a slot is spawned instead. That would protect the reopening, but it would leave despawned objects being rotated in the pool and would do nothing for a reset that is not followed by an opening. Reset is the point where the menu promises to be closed, so that is where the motion should end. Calling it on a menu that is already closed remains harmless, since killing finds nothing to kill.

A test should open the menu with levels 2, 0, 1 and 0, let the tweens finish and check for skill slots at 60 and 120 degrees in array order, with defaults at -45, -90 and -135. Seven learned skills should end at 157.5, which pins the float division, and a set with none learned should produce only the defaults. For the reset, it should open the menu, call Reset partway through, let half a second pass and check that the fill and angle are still zero. Euler angles read back from Unity come in the 0 to 360 range, so the negative ones need comparing as angle differences with a small tolerance.

@@ -2,8 +2,10 @@
  * Builds the radial action menu shown above a battle unit. Reset returns every spawned slot to the
  * "Game" pool and collapses the ring. SetBattleSlots then moves the menu over the unit, animates
  * the ring open and spawns three default slots plus one slot per learned skill. Each slot is
- * rotated about the menu's centre so the slots fan out. Reset must run before SetBattleSlots,
- * because Reset is where the pool reference is fetched.
+ * rotated about the menu's centre so the slots fan out: the default slots are spread evenly over
+ * the negative angles and the learned skills evenly over the positive ones. Reset also stops an
+ * opening that is still running. Reset must run before SetBattleSlots, because Reset is where the
+ * pool reference is fetched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,6 @@
 	private Vector3 zeroPos3 = Vector3.zero;
 
 	private Vector3 unitOffset = new Vector3(0, 0.7f,0);
-	/// <summary>
-	/// Final Z rotations of the three default slots, indexed by the loop counter.
-	/// </summary>
-	private float[] defaultSlotDegrees = new float[] {-45f, -90f, -135f};
 
 	public void Reset()
 	{
@@ -47,6 +45,7 @@
 			// after Reset.
 			while (defaultSlots.Count > 0)
 			{
+				defaultSlots[0].transform.DOKill();
 				gamePool.Despawn(defaultSlots[0].transform);
 				defaultSlots.RemoveAt(0);
 			}
@@ -60,11 +59,16 @@
 		{
 			while (skillSlots.Count > 0)
 			{
+				skillSlots[0].transform.DOKill();
 				gamePool.Despawn(skillSlots[0].transform);
 				skillSlots.RemoveAt(0);
 			}
 		}
 
+		// The fill tween targets the image and the spin targets its transform, so both are killed
+		// before the ring is collapsed. Otherwise a running opening would undo the values below.
+		this.actionCircle.DOKill();
+		this.actionCircle.transform.DOKill();
 		this.actionCircle.fillAmount = 0;
 		this.actionCircle.transform.eulerAngles = zeroPos3;
 
@@ -84,39 +88,30 @@
 
 		int availSlot = 3;
 		float radius = 180f / (availSlot + 1);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < availSlot; i++)
 		{
-			BelviriaBattleActionSlot slot = gamePool.Spawn(slotPrefab.transform).GetComponent<BelviriaBattleActionSlot>();
+			BelviriaBattleActionSlot slot = SpawnSlot();
 			if (slot != null)
 			{
-				// Each slot starts at the menu centre with no rotation, so the tween below swings
-				// it out from the same pivot.
-				slot.transform.eulerAngles = zeroPos3;
-				slot.transform.SetParent(this.transform, false);
-				slot.transform.localScale = this.oneScale;
-				slot.transform.localPosition = zeroPos3;
 				defaultSlots.Add(slot);
-
-				RectTransform grRect = slot.graphic.GetComponent<RectTransform>();
-				Vector2 anchorPos = zeroPos;
-				// cos(1.57) is near 0 and sin(1.57) is near 1, so the graphic sits about 112 units
-				// straight above the slot pivot, and the slot's rotation then carries it around
-				// the ring.
-				float angle = 1.57f;
-				anchorPos.x = Mathf.Cos(angle) * 112;
-				anchorPos.y = Mathf.Sin(angle) * 112;
-				grRect.anchoredPosition = anchorPos;
-
-				slot.transform.DORotate(new Vector3(0,0,defaultSlotDegrees[i]), 0.4f, RotateMode.Fast).SetEase(Ease.OutBack);
-
+				// Negative angles keep the default slots on the opposite half from the skills.
+				FanOut(slot, -(i+1) * radius);
 			}
 		}
 
 		int totalSkill = savCharacter.skills.Length;
-		// This is integer division: with 3 skills, 180/4 = 45, so the skill slots rotate to 45, 90
-		// and 135 degrees. A skipped skill still uses up its index, which leaves a gap at that
-		// angle.
-		radius = 180/(totalSkill+1);
+		int learnedSkill = 0;
+		for (int i = 0; i < totalSkill; i++)
+		{
+			if (savCharacter.skills[i].level > 0)
+			{
+				learnedSkill++;
+			}
+		}
+		// Only learned skills share the half circle: with 3 of them, 180/4 = 45, so their slots
+		// rotate to 45, 90 and 135 degrees wherever they stand in the skills array.
+		radius = 180f / (learnedSkill + 1);
+		int slotIndex = 0;
 		for (int i = 0; i < totalSkill; i++)
 		{
 			BelviriaSaveCharacter.Skills skill = savCharacter.skills[i];
@@ -124,25 +119,49 @@
 			if (skill.level > 0)
 			{
 
-				BelviriaBattleActionSlot slot = gamePool.Spawn(slotPrefab.transform).GetComponent<BelviriaBattleActionSlot>();
+				BelviriaBattleActionSlot slot = SpawnSlot();
 				if (slot != null)
 				{
-					slot.transform.eulerAngles = zeroPos3;
-					slot.transform.SetParent(this.transform, false);
-					slot.transform.localScale = this.oneScale;
-					slot.transform.localPosition = zeroPos3;
 					slot.SetData(skill.data, skill.level);
 					skillSlots.Add(slot);
-
-					RectTransform grRect = slot.graphic.GetComponent<RectTransform>();
-					Vector2 anchorPos = zeroPos;
-					float angle = 1.57f;
-					anchorPos.x = Mathf.Cos(angle) * 112;
-					anchorPos.y = Mathf.Sin(angle) * 112;
-					grRect.anchoredPosition = anchorPos;
-					slot.transform.DORotate(new Vector3(0,0,(i+1) * radius), 0.4f, RotateMode.Fast).SetEase(Ease.OutBack);
+					slotIndex++;
+					FanOut(slot, slotIndex * radius);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes a slot from the pool and puts it at the menu centre with no rotation. Returns null
+	/// when the spawned object has no slot component.
+	/// </summary>
+	private BelviriaBattleActionSlot SpawnSlot()
+	{
+		BelviriaBattleActionSlot slot = gamePool.Spawn(slotPrefab.transform).GetComponent<BelviriaBattleActionSlot>();
+		if (slot != null)
+		{
+			slot.transform.eulerAngles = zeroPos3;
+			slot.transform.SetParent(this.transform, false);
+			slot.transform.localScale = this.oneScale;
+			slot.transform.localPosition = zeroPos3;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Places the slot's graphic at ring distance and swings the slot to the given Z rotation.
+	/// </summary>
+	private void FanOut(BelviriaBattleActionSlot slot, float degrees)
+	{
+		RectTransform grRect = slot.graphic.GetComponent<RectTransform>();
+		Vector2 anchorPos = zeroPos;
+		// cos(1.57) is near 0 and sin(1.57) is near 1, so the graphic sits about 112 units
+		// straight above the slot pivot, and the slot's rotation then carries it around the ring.
+		float angle = 1.57f;
+		anchorPos.x = Mathf.Cos(angle) * 112;
+		anchorPos.y = Mathf.Sin(angle) * 112;
+		grRect.anchoredPosition = anchorPos;
+
+		slot.transform.DORotate(new Vector3(0,0,degrees), 0.4f, RotateMode.Fast).SetEase(Ease.OutBack);
+	}
 }
